The systems toolbox can only put systems on the dashboard one at a time, so showing all of the separately listed other systems takes one action per system. Offer the toolbox view a single action that adds every one of them at once. It should be unavailable while there are no other systems to add, and follow that list as it changes. Adding a single system must keep working as it does.

The only way to put a system on the dashboard from here is AddSystemToDashboardCommand, which takes one SystemState as its parameter and hands it to ViewExecutor.AddNotExistingWidget. There is a CloseAllCommand beside it, but nothing that adds in bulk. The view model already holds the other systems as an ImmutableList in OtherSystemsList, so everything a bulk action needs is at hand.

I want a second command that walks OtherSystemsList and calls AddNotExistingWidget for each entry. A dedicated bulk call on the executor would be the alternative, but that widens an interface for something the existing call already expresses. Judging by its name, AddNotExistingWidget probably leaves a system alone when its widget is already on the dashboard, which is what a bulk action needs; that is worth confirming in the executor. I keep the scope to the other systems and leave the stages out, since they are a separate list.

With three other systems A, B and C, the user today triggers the single command three times, once with each as the parameter. With the new command one execution makes three AddNotExistingWidget calls, in the order A, B, C. With an empty list the new command reports that it cannot execute, and so it does before the first list arrives, when the backing field is still null. The executor may well push a model update while the loop runs, which would replace OtherSystemsList. That is harmless, because foreach takes the list instance once at the start and that instance is immutable, so the loop finishes over the systems that were listed when the user acted.

The availability has to be re-evaluated whenever the list is replaced, otherwise a bound button would keep the state it had when it was first queried. The OtherSystemsList setter is the natural place for that, as it covers every assignment. This needs RaiseCanExecuteChanged, which ICommand does not offer, so the new property is typed as the Prism DelegateCommand and has no setter, unlike its neighbours. XAML can bind to it just the same. I use a null-conditional call in the setter in case the list is assigned before the constructor body has created the command; nothing is lost then, because the condition is evaluated fresh on the first query.

The constructor still takes no parameters, so MainWindow keeps resolving SystemsViewModel from the container as it does now. The toolbox view still has to bind a button to the new command before users see it. A test should pin down that executing it with several systems calls AddNotExistingWidget once per system in list order, that CanExecute is false for a null and for an empty list, and that assigning a non-empty list raises CanExecuteChanged and turns CanExecute true.

@@ -24,6 +24,12 @@
 
         public ICommand AddSystemToDashboardCommand { get; set; }
 
+        /// <summary>
+        /// Adds all systems of OtherSystemsList to the dashboard; disabled while that list is empty.
+        /// Typed as DelegateCommand so that the list setter can refresh its availability.
+        /// </summary>
+        public Prism.Commands.DelegateCommand AddAllOtherSystemsCommand { get; }
+
         public ICommand CloseAllCommand { get; set; }
 
         #endregion
@@ -42,6 +48,9 @@
             set
             {
                 SetProperty(ref _otherSystemsList, value, nameof(OtherSystemsList));
+
+                // The command does not exist yet if the list is set before the constructor body runs.
+                AddAllOtherSystemsCommand?.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -54,6 +63,18 @@
             {
                 this.ViewExecutor.AddNotExistingWidget(system);
             });
+
+            // The loop runs over the immutable list it started with, so a model update that
+            // replaces OtherSystemsList in the meantime does not disturb it.
+            AddAllOtherSystemsCommand = new Prism.Commands.DelegateCommand(
+                () =>
+                {
+                    foreach (SystemState system in OtherSystemsList)
+                    {
+                        this.ViewExecutor.AddNotExistingWidget(system);
+                    }
+                },
+                () => OtherSystemsList != null && !OtherSystemsList.IsEmpty);
 
             // Fills the CollapseCommand slot declared in the base class.
             CollapseCommand = new Prism.Commands.DelegateCommand(() =>
